The Pro provider contract can perform a cross-file rename, but it cannot answer the earlier question an editor asks first: can this symbol be renamed at all, and which span should be pre-filled? So a rename that the provider will refuse is found out only after the user has typed a new name and the full rename has run. Providers need a way to accept or refuse a rename up front and to give the range and placeholder to show. Providers that do not implement this must keep compiling and behave exactly as they do today.

The interface gathers the Pro-only behaviours that handlers hand off to an injected provider. For renaming there is a single entry point, RenameAcrossFilesAsync. It returns a MultiFileRenameResult whose MultiFileRenameStatus is Success or Rejected, and the enum's summary says Rejected means no edit set should be applied. Nothing sits before that call. The rename handler probably awaits it only once the client has sent the new name, so the provider's view of whether a symbol can be renamed arrives too late to stop the prompt.

Take a rename started on a symbol named counter. Today the user types total, the handler calls RenameAcrossFilesAsync(uri, "counter", "total", ct), and if the provider decides counter cannot be renamed across files it returns Rejected. The user sees a failure after already committing to a name. With a prepare step, the handler can call PrepareRenameAcrossFilesAsync(uri, "counter", ct) first. A provider that refuses returns Rejected with a reason, and the editor refuses before prompting. A provider that allows it returns Success with the range in the requesting document and a placeholder such as "counter".

Adding an abstract member would break NoopProFeatureProvider, which implements every member today. It would also break any other provider the program loads. So the new method gets a default implementation that yields a null result, and the matching flag, CanHandlePrepareRename, defaults to false. The flag fits the documented pattern: handlers check these flags before calling the matching members, and a provider that reports false need not supply real behaviour. Default interface members need C# 8, and the file already uses a file-scoped namespace, so the language version is not an issue. One detail to keep in mind: default members are reachable only through the interface type. The handlers hold the provider as IProFeatureProvider, so that works.

The result needs three outcomes. Null means the provider has no opinion and the caller falls back to its own single-document check. Success carries a range and a placeholder. Rejected carries a reason. I reuse MultiFileRenameStatus for the status instead of adding new enum values. Adding members such as NotFound or Conflict would quietly change what existing callers do when they compare against Rejected, and those callers might end up applying edits they should not. Reusing the enum means its summary has to cover the prepare case as well, so I widen that comment. The result type is a small record with an optional Reason and a Reject helper, so providers do not hand-build the rejected case with two nulls.

The range type is the protocol's Range from the Models namespace. The project probably has implicit usings, which bring System.Range into scope, so an unqualified Range could be ambiguous. I add an alias, LspRange, next to the existing usings. That avoids the clash without changing how anything else in the file resolves.

Nothing existing changes shape. The four flags, every current member signature, both enum values and their order all stay as they are. The call sites that use IsIncludedByOthersAsync, FindReferencesAcrossFilesAsync, RenameAcrossFilesAsync, GetMultiFileDiagnosticsAsync and IsKnownCrossFileSymbol compile unchanged. NoopProFeatureProvider inherits the defaults, so through the interface it reports false for CanHandlePrepareRename, and its prepare call completes with null. Wiring a handler for textDocument/prepareRename to the new member is separate work in the handlers, and it should check the flag before calling, as the other handlers do.

Tests should pin down a few things. The no-op provider, seen through IProFeatureProvider, reports CanHandlePrepareRename as false, and its prepare task completes synchronously with null. MultiFilePrepareRenameResult.Reject("reason") produces Status Rejected, a null Range and Placeholder, and the given Reason. A record built with Success keeps the supplied range and placeholder. A handler test should also confirm that a null prepare result falls back to the existing single-file behaviour rather than refusing the rename.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using LspRange = OmniSharp.Extensions.LanguageServer.Protocol.Models.Range;
 
 namespace IxraRix.GPPL.Server.Pro;
 
@@ -20,6 +21,11 @@
     bool CanHandleCommentAlignment { get; }
     bool CanHandleAdvancedDiagnostics { get; }
     bool CanHandleTraceCodegen { get; }
+    /// <summary>
+    /// True when <see cref="PrepareRenameAcrossFilesAsync"/> supplies real behaviour. Defaults to
+    /// false so existing providers keep compiling without a prepare-rename step.
+    /// </summary>
+    bool CanHandlePrepareRename => false;
 
     // --- Multi-file ---
     Task<IReadOnlyList<Location>> FindDefinitionAcrossFilesAsync(DocumentUri fromUri, string symbolName, CancellationToken ct);
@@ -54,9 +60,32 @@
     /// edits apply.
     /// </summary>
     Task<MultiFileRenameResult> RenameAcrossFilesAsync(DocumentUri fromUri, string symbolName, string newName, CancellationToken ct);
+    /// <summary>
+    /// Checks, before the client prompts for a new name, whether <paramref name="symbolName"/> can be
+    /// renamed across files. A null result means the provider has no opinion and the caller falls back
+    /// to its single-document check; a Rejected status means the rename must not be offered.
+    /// </summary>
+    Task<MultiFilePrepareRenameResult?> PrepareRenameAcrossFilesAsync(DocumentUri fromUri, string symbolName, CancellationToken ct) =>
+        Task.FromResult<MultiFilePrepareRenameResult?>(null);
 }
 
 /// <summary>
-/// Rejected means no edit set should be applied.
+/// Rejected means no edit set should be applied, or, for a prepare-rename check, that the
+/// rename should not be offered at all.
 /// </summary>
 public enum MultiFileRenameStatus { Success, Rejected }
+
+/// <summary>
+/// Outcome of a cross-file prepare-rename check. On Success, Range is the span in the requesting
+/// document to rename and Placeholder the text to pre-fill; on Rejected, Reason explains why and
+/// Range and Placeholder are null.
+/// </summary>
+public sealed record MultiFilePrepareRenameResult(
+    MultiFileRenameStatus Status,
+    LspRange? Range,
+    string? Placeholder,
+    string? Reason = null)
+{
+    public static MultiFilePrepareRenameResult Reject(string reason) =>
+        new(MultiFileRenameStatus.Rejected, null, null, reason);
+}
